Creating a translation engine can block for as long as its COM server takes to respond, because the creation step named for a timeout applies none. One hung server therefore freezes whoever asks for the engine or its detailed version info.

Let callers who build a specification in code optionally give a limit in milliseconds for creating the engine. When it expires they should get a COMException that identifies a timeout, and an engine that turns up late must not be left running. Zero and meaningless negative limits should be refused. Specifications built without a limit must behave as now.

The method that creates the engine is called mkObjectWithTimeout, but its own summary admits that no timeout is applied. Its body is one call to Interaction.CreateObject with the ProgID, made on the caller's thread. If the COM server behind that ProgID is slow to start, or never finishes starting, the caller waits with it and has no way to give up.

This matters most for DetailedVersionInfo, whose summary says it creates the engine's COM object on every read. It looks like an ordinary property, so a caller filling a list of engines could easily freeze on a single bad registration. The header comment says the same property goes through GetRemoteTranslationEngine, so bounding the creation step helps both entry points at once.

I make the limit opt-in. The locator builds these objects with only the info value, and that call has to compile and behave exactly as it does today. So the existing constructor stays and passes Timeout.Infinite to a second one that takes the limit. With Timeout.Infinite the creation method takes the same direct CreateObject call on the same thread, with no worker involved. Picking a fixed default instead would turn slow but working engines into failures for callers who never asked for a limit.

The limit is a constructor argument and not a settable property because the header promises that nothing changes after construction. A readonly field keeps that promise. The interface stays untouched as well: other code implements or consumes it, probably including COM clients, and adding a member there would break them. The consequence is that only code constructing the object directly can set a limit, since COM callers receive an object that is already built.

CreateObject offers no cancellation, so the only way to stop waiting is to run it on another thread and wait for that thread with Join. I make it a background thread, so a server that never answers cannot keep the process alive after everything else has finished. The stuck call itself is not aborted; it stays parked until the server responds or the process ends. That is the honest limit of this approach, and it is still far better than parking the caller.

The apartment of that thread matters. An engine created in a single-threaded apartment belongs to the thread that created it, and would become unusable once the short-lived worker ends. The worker therefore runs in the multithreaded apartment. A caller in a single-threaded apartment may then reach the engine through a proxy, which needs the engine's interfaces to be marshalable. That is probably true for registered engines, but it should be checked with a real one. It is another reason not to impose the worker on callers who set no limit.

Expiry and completion can happen at nearly the same moment, so I do not rely on the return value of Join. Both sides take one lock. The worker either publishes its result and marks itself finished, or finds that the wait has been abandoned. The waiting side either sees the finished mark and uses the result, or sets the abandoned mark and throws. An engine that arrives just as the wait runs out is thus either handed over or cleaned up, never lost between the two.

The cleanup is the part that is easy to forget. If the server responds after the caller has gone, the worker holds the only reference to a live engine. It releases that reference with Marshal.ReleaseComObject, but only after checking that the object is not null and really is a COM object, because that method throws for an ordinary managed object. Without this, each expired wait could leave an engine process running until a garbage collection happened to finalise the wrapper.

Failures need to look the same whichever thread they occur on. The worker catches whatever CreateObject throws and the caller's side rethrows the same exception object, so the rule in GetRemoteTranslationEngine's summary still decides what callers see: COMExceptions pass through and anything else becomes E_FAIL. For the expiry itself I throw a COMException with HRESULT 0x8001011F, the standard RPC_E_TIMEOUT code. By that same rule it reaches callers intact, and they can tell it apart from 0x80004005.

Take a server that needs 20 seconds to start. Today the create call returns the engine after 20 seconds, and a specification built without a limit keeps doing so. With a limit of 5000, the caller gets the COMException with 0x8001011F after about 5 seconds, and when the engine appears some 15 seconds later the worker releases it. If the server needs only one second, the same limit of 5000 returns the engine after about a second, because Join ends as soon as the worker does.

The constructor accepts Timeout.Infinite, which is -1, or any positive number. Zero would give up almost before the worker has started, and a value such as -5 would only fail later inside Join, so both raise ArgumentOutOfRangeException at construction, where the mistake is made. The limit covers creation only. Once the engine exists, asking it for its version is a separate call that can still block, and the summary of DetailedVersionInfo should say so, so that nobody reads the limit as a bound on the whole property.

Tests should pin down that the one-argument constructor still creates on the calling thread, that 0 and -5 are rejected while -1 is accepted, and that an unregistered ProgID produces the same HRESULT with and without a generous limit. A deliberately slow test server would cover the rest: a short limit gives 0x8001011F promptly, and the late engine is released afterwards. It is also worth calling a method on an engine created under a limit from a single-threaded caller, since that is where the apartment choice would show itself.

@@ -4,10 +4,11 @@
  * DetailedVersionInfo reaches outside that value: it goes through GetRemoteTranslationEngine,
  * which creates the engine from its ProgID by late-bound COM activation, then asks the live engine
  * for its own specification. Nothing is changed after construction, so properties can be read in
- * any order.
+ * any order. A caller that builds the object itself can limit how long engine creation may take.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SelraNix.Interfaces;
 
 namespace TranslationEngineLocator
@@ -27,10 +28,32 @@
         /// caller's instance do not reach this object.
         /// </summary>
         TranslationEngineSpecInfo fInfo;
+
+        /// <summary>
+        /// Longest wait for engine creation in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        readonly int fCreationTimeout;
         #region ITranslationEngineSpecification Specific Members
+        /// <summary>
+        /// Engine creation waits for the COM server without limit.
+        /// </summary>
         public TranslationEngineSpecification(TranslationEngineSpecInfo info)
-        {
+            : this(info, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Engine creation gives up after creationTimeout milliseconds. Timeout.Infinite means no
+        /// limit; zero and other negative values are rejected.
+        /// </summary>
+        public TranslationEngineSpecification(TranslationEngineSpecInfo info, int creationTimeout)
+        {
+            if (creationTimeout <= 0 && creationTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("creationTimeout", "The timeout must be positive or Timeout.Infinite");
+            }
             this.fInfo = info;
+            this.fCreationTimeout = creationTimeout;
         }
 
         public string FullName
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Creates the engine's COM object on every read and asks it for its own specification.
-        /// Throws COMException if either step fails.
+        /// Throws COMException if either step fails. A creation timeout limits the first step only;
+        /// the call to the live engine can still block.
         /// </summary>
         public string DetailedVersionInfo
         {
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// COMExceptions pass through; any other failure becomes a COMException with E_FAIL
-        /// (0x80004005).
+        /// (0x80004005). If a creation timeout was given and runs out, the COMException carries
+        /// RPC_E_TIMEOUT (0x8001011F).
         /// </summary>
         public object GetRemoteTranslationEngine()
         {
@@ -195,14 +220,70 @@
         }
 
         /// <summary>
-        /// Despite the name, no timeout is applied; the create call blocks until the COM server
-        /// responds.
+        /// Without a limit the create call runs on the caller's thread and blocks until the COM
+        /// server responds. With a limit it runs on a worker thread, and the caller stops waiting
+        /// when the limit runs out.
         /// </summary>
         object mkObjectWithTimeout(string progId)
         {
             // Late-bound creation from the ProgID string; the returned object's type is checked
             // only by callers such as DetailedVersionInfo.
-            return Microsoft.VisualBasic.Interaction.CreateObject(progId);
+            if (this.fCreationTimeout == Timeout.Infinite)
+            {
+                return Microsoft.VisualBasic.Interaction.CreateObject(progId);
+            }
+
+            object sync = new object();
+            object engine = null;
+            Exception failure = null;
+            bool finished = false;
+            bool abandoned = false;
+            Thread creator = new Thread(delegate()
+            {
+                object created = null;
+                Exception error = null;
+                try
+                {
+                    created = Microsoft.VisualBasic.Interaction.CreateObject(progId);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                lock (sync)
+                {
+                    if (!abandoned)
+                    {
+                        engine = created;
+                        failure = error;
+                        finished = true;
+                        return;
+                    }
+                }
+                // The caller has given up, so nobody else can release the late engine.
+                if (created != null && Marshal.IsComObject(created))
+                {
+                    Marshal.ReleaseComObject(created);
+                }
+            });
+            creator.IsBackground = true;
+            // An engine created in an STA would become unusable when this thread ends.
+            creator.SetApartmentState(ApartmentState.MTA);
+            creator.Start();
+            creator.Join(this.fCreationTimeout);
+            lock (sync)
+            {
+                if (!finished)
+                {
+                    abandoned = true;
+                    throw new COMException("Timed out creating the translation engine", unchecked((int)0x8001011F));
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return engine;
         }
 
         #endregion ITranslationEngineSpecification Specific Members
